The About form has three caption/value rows (version, build date, IP address). Each row is spelled out twice: the caption's text and both labels' positions and sizes sit in the designer block, and the value's text is set separately in the constructor. The same x offsets, width and 16-pixel row height appear six times. Adding a row or changing the spacing means editing several scattered blocks and keeping the numbers in step by hand. Each row should be described once, in one place, and the form must look and behave exactly as it does now.

Today the constructor calls InitializeComponent and then sets eVerze.Text, eDatum.Text and eAdresa.Text from Config.Verze, Config.VerzeDatum and Uni.ZjistiIpAdresu(). Inside InitializeComponent, label3, label4 and label6 each get a Location at x 8, a Size of 100 by 16 and their caption text. eVerze, eDatum and eAdresa each get a Location at x 120 and the same Size. The y values are 104, 120 and 136, so each row sits exactly one label height below the previous one. This regular grid is written out by hand six times. Nothing in the code says that label3 belongs with eVerze. Only the matching y coordinates tie them together.

The cause is the split between generated layout and hand-written data. A row is one idea, a caption next to its value, but its pieces live in two methods. To insert a fourth row, for example between build date and address, a maintainer has to renumber y coordinates in several blocks and hope none is missed.

I plan a private helper, UmistiRadek, that takes the caption label, the caption text, the value label, the value text and the row's y. It sets Location, Size and Text on both labels. Four private constants carry the numbers that repeat: LevyOkraj 8, SloupecHodnot 120, SirkaSloupce 100 and VyskaRadku 16. A fifth, PrvniRadek 104, gives the top row. The constructor then describes the table in three calls, at PrvniRadek, PrvniRadek + VyskaRadku and PrvniRadek + 2 * VyskaRadku. These are 104, 120 and 136, the current values. The six designer blocks for those labels go away, and the controls are still created and added to Controls there in the same order.

One alternative is to keep the helper calls inside InitializeComponent. That method is meant to round-trip through the forms designer, which does not understand calls to hand-written helpers and would probably drop or reject them the next time someone opens the form. A loop over an array of rows is another option, but three rows do not justify a data structure, and the explicit calls read better. Moving the row layout into the constructor keeps InitializeComponent plain designer output. The cost is that the designer surface shows those six labels at their default place with no caption. For a fixed About box that is an acceptable trade.

The order of side effects has to stay the same. Previously the value texts were assigned in the order version, date, address, then copyright. The three calls run in that same order, and eCopyright.Text is still set last. Uni.ZjistiIpAdresu() is still called exactly once, during construction. The existing comment about the address being read only when the object is constructed therefore stays true, and I keep it next to the address row. Setting Location and Size after the labels are already in Controls is harmless, because the form is not shown until the caller displays it.

Take the version row as an example. Now label3 ends at (8,104) with size 100×16 and text "Verze:", and eVerze at (120,104) with size 100×16 and Config.Verze. After the change, UmistiRadek(label3, "Verze:", eVerze, Config.Verze, PrvniRadek) gives exactly these values. The address row with PrvniRadek + 2 * VyskaRadku puts label6 at (8,136) and eAdresa at (120,136) with "IP adresa:" and the detected address, again as before.

Callers see no difference. The form still has a public parameterless constructor, the same control fields and the same close button. MainForm still creates it in a using block, and the test harness still finds the window by type. Control texts, positions and sizes match the old ones exactly, and nothing persisted or exchanged with other code changes.

A test that opens the form could check that label3, label4 and label6 show "Verze:", "Sestaveno:" and "IP adresa:". It could also check that each value label shares its caption's Top and sits at Left 120, and that the rows are 16 pixels apart starting at 104. That would pin down the layout so the grid cannot drift.

@@ -24,11 +24,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			eVerze.Text = Config.Verze;
-			eDatum.Text = Config.VerzeDatum;
+			UmistiRadek(label3, "Verze:", eVerze, Config.Verze, PrvniRadek);
+			UmistiRadek(label4, "Sestaveno:", eDatum, Config.VerzeDatum, PrvniRadek + VyskaRadku);
 			// The address is read when the object is constructed, so it is not refreshed if the
 			// same instance is shown again later.
-			eAdresa.Text = Uni.ZjistiIpAdresu();
+			UmistiRadek(label6, "IP adresa:", eAdresa, Uni.ZjistiIpAdresu(), PrvniRadek + 2 * VyskaRadku);
 			eCopyright.Text = Config.Copyright;
 		}
 
@@ -82,28 +82,6 @@
             this.eCopyright.Size = new System.Drawing.Size(160, 16);
             this.eCopyright.Text = "(C) Belriren...";
             // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(8, 104);
-            this.label3.Size = new System.Drawing.Size(100, 16);
-            this.label3.Text = "Verze:";
-            // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(8, 120);
-            this.label4.Size = new System.Drawing.Size(100, 16);
-            this.label4.Text = "Sestaveno:";
-            // 
-            // eVerze
-            // 
-            this.eVerze.Location = new System.Drawing.Point(120, 104);
-            this.eVerze.Size = new System.Drawing.Size(100, 16);
-            // 
-            // eDatum
-            // 
-            this.eDatum.Location = new System.Drawing.Point(120, 120);
-            this.eDatum.Size = new System.Drawing.Size(100, 16);
-            // 
             // bZavrit
             // 
             this.bZavrit.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular);
@@ -111,17 +89,6 @@
             this.bZavrit.Size = new System.Drawing.Size(96, 40);
             this.bZavrit.Text = "Zavřít";
             this.bZavrit.Click += new System.EventHandler(this.bZavrit_Click);
-            // 
-            // eAdresa
-            // 
-            this.eAdresa.Location = new System.Drawing.Point(120, 136);
-            this.eAdresa.Size = new System.Drawing.Size(100, 16);
-            // 
-            // label6
-            // 
-            this.label6.Location = new System.Drawing.Point(8, 136);
-            this.label6.Size = new System.Drawing.Size(100, 16);
-            this.label6.Text = "IP adresa:";
             // 
             // label5
             // 
@@ -153,6 +120,25 @@
 		}
 		#endregion
 
+		private const int LevyOkraj = 8;
+		private const int SloupecHodnot = 120;
+		private const int SirkaSloupce = 100;
+		private const int VyskaRadku = 16;
+		private const int PrvniRadek = 104;
+
+		/// <summary>
+		/// Places one caption/value row of the info table: caption on the left, value beside it.
+		/// </summary>
+		private void UmistiRadek(Label popisek, string textPopisku, Label hodnota, string textHodnoty, int y)
+		{
+			popisek.Location = new Point(LevyOkraj, y);
+			popisek.Size = new Size(SirkaSloupce, VyskaRadku);
+			popisek.Text = textPopisku;
+			hodnota.Location = new Point(SloupecHodnot, y);
+			hodnota.Size = new Size(SirkaSloupce, VyskaRadku);
+			hodnota.Text = textHodnoty;
+		}
+
 		private void bZavrit_Click(object sender, System.EventArgs e)
 		{
 			// Close has no DialogResult set, so the form offers nothing for a caller to inspect.
